Several tests in DataAreaAndAccountsTests check that a write is refused but not that stored data survived it. After a duplicate Kmk code, a stale or locked Modify, or a refused erase, nothing reads the account back. The Hs test counts rows without looking at what the remaining one holds. A component that reported an error yet still wrote something would pass. Each of these refusals should be followed by a fresh read showing the earlier values. Please also cover refused writes that change several fields at once, and a Bu batch whose invalid code comes last.

The refusal tests here mostly stop at the answer the component gives. They check that the status is Error and that the message contains the expected words, and then they move on. That proves the caller is told no. It does not prove that the database was left alone, and for a business component writing to stored accounts that second half matters at least as much.

The duplicate check on code 136 shows the gap well. The test creates a Kmk named 定期預金, tries to create another with the same code named 別の預金, and asserts the error and its exact message. The next thing it does is set kmk.Name to 定期性預金 and call Modify. If the refused Create had overwritten the first name with 別の預金, that Modify would write a new name over it and the evidence would be gone before anything looked at it.

With the new assertions, the same input is examined at the right moment. Straight after the refusal I read all accounts, require exactly one with code 136, and compare its Id with the one returned by the first Create and its Name with 定期預金. A second row under 136 fails the single-element check, and an overwritten row fails on the name. Today both of those faults get past the message assertion.

The Hs test has a narrower version of the same weakness. The existing code "01" belongs to 北海道支店 with partner P01, and the refused one carries 重複 and P09. The present assertion only requires that one Hs remains, so a component that replaced the row and then returned the duplicate message would leave one row and pass. I keep the count, take the row it yields, and compare Name and PartnerCode with 北海道支店 and P01. I also assert the Error status there, because at the moment only the message is checked.

The test that modifies a stale or locked account needs reads in the middle, not only at the end. After the stale Modify the stored name should still be 通知性預金, and after the Modify refused because of the other user's lock it should be the same, not ロック中. Once the lock is released and the save succeeds, the name should become ロック中. Reading at each of the three points shows that the name moves only when a call is accepted.

One field is weak evidence for a refused Modify, though, since a partial write might touch something other than the name. So I want a comparison over the whole set of fields these tests fill in: codes, names, kana, attribute link number, debit or credit side, pattern, tax classes, tax category and the deletable flag. I compare against an entity read from the database before the refused call, not against the literals passed to Create. If storing normalises a value, the comparison still holds, because both sides have been through the same path.

Each read for a comparison has to produce its own entity. In the erase test, handing the same object to Erase and then using it as the expected value would be risky if the component changes its argument. I therefore read once for the expected state and once more for the entity passed in. The Kmk reader takes an entity and uses only its Id, and it insists on exactly one result, so a vanished account fails clearly instead of raising an index error.

I considered folding the refusal assertions themselves into one helper that takes a result and a message. I decided against it. The results come in different types, some messages are compared exactly while others are matched by a fragment, and hiding that in a helper would make each test harder to read. Only the reading back is repeated in the same form, so only that part is shared.

For a stale entity, I add a case with code 141. It clones the account, saves a new name through the first entity, then changes Name, FormalName and Kana on the clone and expects the refusal. The stored account must equal the one read just before. The same three values are then put on a freshly read entity and must be accepted. That second half rules out the possibility that the values themselves were the reason for the refusal. The pause of 100 milliseconds stays above the 50 millisecond tolerance that the update time comparison allows; without it the stale Modify could be treated as current.

For duplicates I add a case with code 142 where the existing account already has a Hojo. The refused account uses the same code but another name and DrCrMode.Cr, so an overwrite would show up in several fields. Afterwards the account must match its earlier state and its single Hojo must keep its Id and name. The account stays in the shared area when the test ends, which is why it has a code of its own.

Area users deserve the same treatment. The name must match the system user, and a mismatch is refused. A more telling input is an entity whose name is wrong and whose JournalLockRight is also flipped. I take the flipped value from what is stored instead of writing true or false, because another test may already have set it, and the test order is not something I want to rely on. After the refusal, the rights, level and cached names must all read as before. In the new-area test I also check that j1j2chief, whose creation is refused, does not appear among the area's users.

The Bu batch test puts the short code first and the valid one second. That leaves open how the batch behaves when the failure comes after something has been accepted, which is where a rollback or a misplaced result would appear. I add the reverse order: 413 first and 42 second. The first result must be successful, the second must be Error, and a read must find one 413 under its given name and no 42. In the present test I also tighten the check on 412 so that it requires exactly one such Bu with the name 一括の部門.

These cases rest on behaviour that is probably already correct: a refusal should end before anything is written, or be rolled back. I expect them to pass without changing the components, but that still has to be confirmed against PostgreSQL. If one fails, it points to a real partial write and the assertion should not be relaxed to suit it. Codes 141, 142 and 413 also need to be free in the initial data, which I believe is so.

No existing expectation is weakened. The messages and statuses asserted now are still asserted, and where a containment or count check is replaced, the replacement requires the same thing and more. The extra cost is a handful of short reads and one additional pause of 100 milliseconds, which seems a fair price for tests that tell a clean refusal from one that merely reports itself as such.

@@ -59,6 +59,8 @@
             AddOtherUser();
             List<BEAreaUser> users = JobDataArea.Ok(BCFactory.Instance.CreateBCAreaUser().Find(new BEAreaUserCondition())).Target;
             Assert.Contains(users, user => user.UserId == UserId);
+            // j1j2chief, whose Create was refused above, is not among the users read afterwards.
+            Assert.DoesNotContain(users, user => user.UserId == "j1j2chief");
 
             // 領域ユーザーの名前・認証はシステムユーザーと同じでなければ修正できない。
             BEAreaUser other = users.Find(user => user.UserId == OtherUserId);
@@ -75,6 +77,24 @@
         }
 
         [Fact]
+        public void AreaUser_ModifyRefusedForADifferentName_StoresNoOtherFieldEither()
+        {
+            JobDataArea.LogOn(DataArea, UserId);
+            AddOtherUser();
+            BEAreaUser before = FindAreaUser(OtherUserId);
+            // The name gets the Modify refused. JournalLockRight is flipped in the same entity, so
+            // a partial write would show in it.
+            BEAreaUser changed = FindAreaUser(OtherUserId);
+            changed.NameCache = "別の名前";
+            changed.JournalLockRight = !before.JournalLockRight;
+            BusinessEntityResult<BEAreaUser> refused = BCFactory.Instance.CreateBCAreaUser().Modify(changed);
+            Assert.Equal(BusinessStatus.Error, refused.Status);
+            Assert.Contains("領域ユーザーとシステムユーザーの設定が異なります。", refused.ErrorMessage);
+
+            AssertAreaUserUnchanged(before);
+        }
+
+        [Fact]
         public void Kmk_CreateFindModifyErase_DuplicateCodeRefused()
         {
             JobDataArea.LogOn(DataArea, UserId);
@@ -85,6 +105,11 @@
             BusinessEntityResult<BEKmk> duplicate = bc.Create(NewKmk("136", "別の預金"));
             Assert.Equal(BusinessStatus.Error, duplicate.Status);
             Assert.Equal("勘定科目のコード[136]はすでに登録されています。", duplicate.ErrorMessage);
+            // The first Kmk is still the only one with the code. This is read before the Modify
+            // below, which would hide an overwritten name.
+            BEKmk only = Assert.Single(JobDataArea.Ok(bc.Find(new BEKmkCondition())).Target, stored => stored.Code == "136");
+            Assert.Equal(kmk.Id, only.Id);
+            Assert.Equal("定期預金", only.Name);
 
             kmk.Name = "定期性預金";
             JobDataArea.Ok(bc.Modify(kmk));
@@ -97,6 +122,30 @@
         }
 
         [Fact]
+        public void Kmk_CreateRefusedAsDuplicate_LeavesTheStoredKmkAndItsHojo()
+        {
+            JobDataArea.LogOn(DataArea, UserId);
+            IBCKmk bc = BCFactory.Instance.CreateBCKmk();
+            BEKmk kmk = JobDataArea.Ok(bc.Create(NewKmk("142", "納税準備預金"))).Target;
+            BEHojo hojo = JobDataArea.Ok(BCFactory.Instance.CreateBCHojo().Create(new BEHojo { KmkId = kmk.Id, Code = "001", ExtendedCode = "001", Name = "納税用の口座", DrTaxClassId = 1, CrTaxClassId = 1 }, false)).Target;
+            BEKmk before = FindKmk(kmk);
+
+            // The refused Kmk shares the code but differs in its names and in DrCrMode, so an
+            // overwrite would show in several fields.
+            BEKmk other = NewKmk("142", "別の準備預金");
+            other.DrCrMode = DrCrMode.Cr;
+            BusinessEntityResult<BEKmk> duplicate = bc.Create(other);
+            Assert.Equal(BusinessStatus.Error, duplicate.Status);
+            Assert.Equal("勘定科目のコード[142]はすでに登録されています。", duplicate.ErrorMessage);
+
+            Assert.Single(JobDataArea.Ok(bc.Find(new BEKmkCondition())).Target, stored => stored.Code == "142");
+            AssertKmkUnchanged(before);
+            BEHojo storedHojo = Assert.Single(JobDataArea.Ok(BCFactory.Instance.CreateBCHojo().Find(new BEHojoCondition { KmkId = kmk.Id })).Target);
+            Assert.Equal(hojo.Id, storedHojo.Id);
+            Assert.Equal("納税用の口座", storedHojo.Name);
+        }
+
+        [Fact]
         public void Kmk_EraseWhileHojoRefersToIt_IsRefused()
         {
             JobDataArea.LogOn(DataArea, UserId);
@@ -106,9 +155,12 @@
             // is still there.
             JobDataArea.Ok(BCFactory.Instance.CreateBCHojo().Create(new BEHojo { KmkId = kmk.Id, Code = "001", ExtendedCode = "001", Name = "東西銀行", DrTaxClassId = 1, CrTaxClassId = 1 }, false));
 
-            BusinessResult erase = bc.Erase(JobDataArea.Ok(bc.Find(new BEKmkCondition { Id = kmk.Id })).Target[0]);
+            BEKmk before = FindKmk(kmk);
+            BusinessResult erase = bc.Erase(FindKmk(kmk));
             Assert.Equal(BusinessStatus.Error, erase.Status);
             Assert.Contains("補助科目で使用されているため削除できません", erase.ErrorMessage);
+            // The Kmk itself is kept as it was, and so is the Hojo under it.
+            AssertKmkUnchanged(before);
             Assert.Single(JobDataArea.Ok(BCFactory.Instance.CreateBCHojo().Find(new BEHojoCondition { KmkId = kmk.Id })).Target);
         }
 
@@ -143,6 +195,8 @@
             BusinessEntityResult<BEKmk> staleResult = bc.Modify(stale);
             Assert.Equal(BusinessStatus.Error, staleResult.Status);
             Assert.Contains("ほかの利用者によって更新されています", staleResult.ErrorMessage);
+            // The name saved by the accepted Modify is still the stored one.
+            Assert.Equal("通知性預金", FindKmk(kmk).Name);
 
             // ほかの利用者が読み込み時にロックした科目は修正できない。
             AddOtherUser();
@@ -156,6 +210,8 @@
             BusinessEntityResult<BEKmk> lockResult = bc.Modify(current);
             Assert.Equal(BusinessStatus.Error, lockResult.Status);
             Assert.Contains("さんが使用中です", lockResult.ErrorMessage);
+            // The Modify refused because of the lock has not stored its name either.
+            Assert.Equal("通知性預金", FindKmk(kmk).Name);
 
             // The unlock is done as OtherUserId, the holder, before UserId saves the same entity
             // again.
@@ -163,6 +219,41 @@
             JobDataArea.Ok(BCCommonFactory.Instance.CreateBCExclusiveRecord().Unlock(locked.ExclusiveRecord));
             JobDataArea.LogOn(DataArea, UserId);
             JobDataArea.Ok(bc.Modify(current));
+            Assert.Equal("ロック中", FindKmk(kmk).Name);
+        }
+
+        [Fact]
+        public void Kmk_ModifyRefusedAsStale_StoresNoFieldAndIsAcceptedAfterReloading()
+        {
+            JobDataArea.LogOn(DataArea, UserId);
+            IBCKmk bc = BCFactory.Instance.CreateBCKmk();
+            BEKmk kmk = JobDataArea.Ok(bc.Create(NewKmk("141", "積立預金"))).Target;
+            BEKmk stale = (BEKmk)kmk.CloneBySerializer();
+            // 更新日時の差が 50 ミリ秒を超えるまで待つ。
+            System.Threading.Thread.Sleep(100);
+            kmk.Name = "積立性預金";
+            JobDataArea.Ok(bc.Modify(kmk));
+            BEKmk before = FindKmk(kmk);
+
+            // Several fields differ in the stale entity, and none of them may reach the database.
+            stale.Name = "窓口の積立預金";
+            stale.FormalName = "窓口の積立預金（正式）";
+            stale.Kana = "窓口の積立";
+            BusinessEntityResult<BEKmk> staleResult = bc.Modify(stale);
+            Assert.Equal(BusinessStatus.Error, staleResult.Status);
+            Assert.Contains("ほかの利用者によって更新されています", staleResult.ErrorMessage);
+            AssertKmkUnchanged(before);
+
+            // The same values on a freshly read entity are saved, so only the old update time was
+            // the reason for the refusal.
+            BEKmk reloaded = FindKmk(kmk);
+            reloaded.Name = stale.Name;
+            reloaded.FormalName = stale.FormalName;
+            reloaded.Kana = stale.Kana;
+            JobDataArea.Ok(bc.Modify(reloaded));
+            BEKmk saved = FindKmk(kmk);
+            Assert.Equal("窓口の積立預金", saved.Name);
+            Assert.Equal("窓口の積立預金（正式）", saved.FormalName);
         }
 
         [Fact]
@@ -254,7 +345,26 @@
             JobDataArea.Ok(results.Target[1]);
             List<BEBu> bus = JobDataArea.Ok(bc.Find(new BEBuCondition())).Target;
             Assert.DoesNotContain(bus, bu => bu.Code == "41");
-            Assert.Contains(bus, bu => bu.Code == "412");
+            Assert.Equal("一括の部門", Assert.Single(bus, bu => bu.Code == "412").Name);
+        }
+
+        [Fact]
+        public void Bu_BatchCreate_WithTheShortCodeLast_StoresOnlyTheValidBu()
+        {
+            JobDataArea.LogOn(DataArea, UserId);
+            IBCBu bc = BCFactory.Instance.CreateBCBu();
+            // The refusal comes after a Bu that was accepted, and must not take that one back.
+            BEBuResultList results = bc.BatchCreate(new List<BEBu>
+            {
+                new BEBu { Code = "413", ExtendedCode = "413", Name = "先頭の部門", Kana = "ﾌﾞﾓﾝ", Deletable = true },
+                new BEBu { Code = "42", ExtendedCode = "42", Name = "末尾の桁不足の部門", Kana = "ﾌﾞﾓﾝ", Deletable = true },
+            }, true);
+
+            JobDataArea.Ok(results.Target[0]);
+            Assert.Equal(BusinessStatus.Error, results.Target[1].Status);
+            List<BEBu> bus = JobDataArea.Ok(bc.Find(new BEBuCondition())).Target;
+            Assert.Equal("先頭の部門", Assert.Single(bus, bu => bu.Code == "413").Name);
+            Assert.DoesNotContain(bus, bu => bu.Code == "42");
         }
 
         [Fact]
@@ -267,8 +377,12 @@
             JobDataArea.Ok(bc.Create(new BEHs { Code = "01", Name = "北海道支店", PartnerCode = "P01" }));
 
             BusinessEntityResult<BEHs> duplicate = bc.Create(new BEHs { Code = "01", Name = "重複", PartnerCode = "P09" });
+            Assert.Equal(BusinessStatus.Error, duplicate.Status);
             Assert.Equal("本社支社情報のコード[01]はすでに登録されています。", duplicate.ErrorMessage);
-            Assert.Single(JobDataArea.Ok(bc.Find(new BEHsCondition())).Target);
+            // The one that remains is the first, not the refused one under the same code.
+            BEHs stored = Assert.Single(JobDataArea.Ok(bc.Find(new BEHsCondition())).Target);
+            Assert.Equal("北海道支店", stored.Name);
+            Assert.Equal("P01", stored.PartnerCode);
         }
 
         [Fact]
@@ -372,6 +486,47 @@
             return bc.Lock(record);
         }
 
+        private static BEKmk FindKmk(BEKmk kmk)
+        {
+            // Only the Id of the argument is used. The result is read again on every call.
+            return Assert.Single(JobDataArea.Ok(BCFactory.Instance.CreateBCKmk().Find(new BEKmkCondition { Id = kmk.Id })).Target);
+        }
+
+        private static BEAreaUser FindAreaUser(string userId)
+        {
+            return Assert.Single(JobDataArea.Ok(BCFactory.Instance.CreateBCAreaUser().Find(new BEAreaUserCondition())).Target, user => user.UserId == userId);
+        }
+
+        private static void AssertKmkUnchanged(BEKmk before)
+        {
+            // before must come from FindKmk ahead of the refused call, so that both sides are
+            // values read from the database.
+            BEKmk after = FindKmk(before);
+            Assert.Equal(before.Code, after.Code);
+            Assert.Equal(before.ExtendedCode, after.ExtendedCode);
+            Assert.Equal(before.Name, after.Name);
+            Assert.Equal(before.FormalName, after.FormalName);
+            Assert.Equal(before.Kana, after.Kana);
+            Assert.Equal(before.KmkAttributeLinkNumber, after.KmkAttributeLinkNumber);
+            Assert.Equal(before.DrCrMode, after.DrCrMode);
+            Assert.Equal(before.Pattern, after.Pattern);
+            Assert.Equal(before.DrTaxClassId, after.DrTaxClassId);
+            Assert.Equal(before.CrTaxClassId, after.CrTaxClassId);
+            Assert.Equal(before.TaxCategory, after.TaxCategory);
+            Assert.Equal(before.Deletable, after.Deletable);
+        }
+
+        private static void AssertAreaUserUnchanged(BEAreaUser before)
+        {
+            BEAreaUser after = FindAreaUser(before.UserId);
+            Assert.Equal(before.NameCache, after.NameCache);
+            Assert.Equal(before.ShortNameCache, after.ShortNameCache);
+            Assert.Equal(before.ProgramLevel, after.ProgramLevel);
+            Assert.Equal(before.AlterRight, after.AlterRight);
+            Assert.Equal(before.ApprovalRight, after.ApprovalRight);
+            Assert.Equal(before.JournalLockRight, after.JournalLockRight);
+        }
+
         private static void AddOtherUser()
         {
             // AddSystemUser runs on every call. The area user is added, with ProgramLevel 1 and no
